The setters for the two monitor channel selections each carry their own copy of the same "assign only on a real change" check and its comment. That rule should exist once, so both channels cannot drift apart. Callers should see no difference in behaviour.

Both setters do the same thing on different checkboxes. Each compares the incoming value with the current Checked state and assigns only when they differ, and each repeats the same two-line comment saying that this keeps CheckedChanged from being raised needlessly. Nothing is wrong with the result today. The weakness is that one rule is written out twice, so a later adjustment to it could easily reach checkBoxChannel1 and miss checkBoxChannel2.

I want the comparison and its explanation in one small private helper, SetChecked, which takes the checkbox and the wanted state. Each setter then only says which checkbox it means. Dropping the comparison and assigning directly would be shorter still, and the checkbox probably ignores an equal value by itself, but the comment treats the check as deliberate and I would have to confirm that behaviour in the control first. Keeping the check means the refactoring does not rest on that assumption. The helper needs nothing from the instance beyond its two arguments, so it can be static, and its parameter has the checkbox control's own type so that Checked resolves to the same property as before.

Take checkBoxChannel1 unchecked. Setting false now compares false with false and assigns nothing; through the helper the same comparison runs and again nothing is assigned. Setting true finds a difference and assigns true once, both before and after. The second channel behaves identically with its own checkbox. Several setup pages set Channel1Selected and Channel2Selected to false or to stored setup values, and those assignments keep compiling and keep their effect, because only the setter bodies change.

The one new risk is passing the wrong checkbox to the helper. A test should therefore set each channel separately and check that the other keeps its state. It should also count CheckedChanged on a checkbox: no event when the current value is set again, and one when the value flips.

@@ -65,12 +65,7 @@
 
 			set
 			{
-				// Assigning only on a real change keeps the checkbox from raising CheckedChanged
-				// needlessly.
-				if(value != checkBoxChannel1.Checked)
-				{
-					checkBoxChannel1.Checked = value;
-				}
+				SetChecked(checkBoxChannel1, value);
 			}
 		}
 		
@@ -86,12 +81,18 @@
 
 			set
 			{
-				// Assigning only on a real change keeps the checkbox from raising CheckedChanged
-				// needlessly.
-				if(value != checkBoxChannel2.Checked)
-				{
-					checkBoxChannel2.Checked = value;
-				}
+				SetChecked(checkBoxChannel2, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns only on a real change, so CheckedChanged is not raised needlessly.
+		/// </summary>
+		private static void SetChecked(ZenveNo.UI.CheckBox checkBox, bool selected)
+		{
+			if(selected != checkBox.Checked)
+			{
+				checkBox.Checked = selected;
 			}
 		}
 
